The black and white theme uses the same gray for things a user has to tell apart. Positive, neutral and negative values look identical, disabled items look exactly like selected ones, both chart drawing tool colors are black, and a chart with more than three series repeats its grays. With no hue to fall back on, that information is lost. Each of these should get its own gray, and all ten chart series should differ, with consecutive series clearly apart. Negative values, the selection and the first three series should keep their present look, and the theme should stay purely gray.

A grayscale theme has only one thing to signal with, which is lightness. Wherever two states share a gray, the theme says nothing about the difference. Several groups of values in this constructor do exactly that, and they share one cause: the colors are flattened to black, or to a short cycle, without checking which of them have to be read against each other. I treat them as one problem and not as separate tweaks.

The clearest case is the value states. PositiveValuePrimary, NeutralValuePrimary and NegativeValuePrimary are all 0, and their secondaries are all 255. The comment above them even states that the theme never tells the states apart by color. A rise and a fall therefore get the same pair, and the user has to find a sign or an arrow, if the control draws one at all.

The disabled pair is worse, because it is misleading and not just silent. DisabledBackground is 215 with a foreground of 0, and SelectionBackground is 215 with a foreground of 0. A disabled item and a selected item come out as the same two grays. Anyone looking at a list with one of each cannot say which is which from the theme colors alone.

The chart series cycle through 0, 159 and 79. Series 0, 3, 6 and 9 are all black, so a chart with four series already has two lines that cannot be matched to a legend. The drawing tools have the same fault on a small scale, since ChartDrawingToolColor_0 and ChartDrawingToolColor_1 are both 0.

For the value states I keep negative at 0 and lighten the others: neutral becomes 47 and positive becomes 111. Darker then means lower, which agrees with the chart backgrounds, where positive is 255 and negative is 0. I could keep positive black and fade the negative instead, but a loss is the state I least want to weaken, and the two parts of the theme would then run in opposite directions. The secondaries stay white. I infer that a primary is used either as text on a light background or as a fill beneath the secondary, and a gray of 111 works against white in both roles. Swapping the primary and secondary for negatives would separate them more strongly, but white text on a white background would vanish, so I reject that.

For disabled items I change both halves of the pair. The background goes to 231 and the text to 143. The selection keeps 215 with black text, because it is the more common state and nothing is wrong with it on its own. A lighter background alone would be a difference of only 16, which is easy to miss on a poor screen, so the faded text carries most of the signal. AlternateBackground is 239, close to 231, and there too it is the text, 143 against 0, that keeps a disabled item distinct from an ordinary alternate row.

For the series I want ten different grays, and the order matters as much as the set. A plain ramp from dark to light would give distinct values but put the nearest shades next to each other, which is where confusion is most likely. I use 0, 39 and then steps of 20 up to 199, arranged as 0, 159, 79, 199, 119, 39, 139, 59, 179, 99. Any two of them differ by at least 20, and any two consecutive ones by at least 80. Stopping at 199 leaves the lightest line 56 away from a white background. Ten grays can never be as easy to separate as ten hues, but they can at least all be different.

The first three entries are deliberately the present ones. Charts with one, two or three series look as they do now, and only the charts that actually suffer from repetition change. As an example, a chart with four series gets 0, 159, 79 and 0 under the present lines, so the first and last coincide. Under the new lines it gets 0, 159, 79 and 199. With ten series, the last one moves from 0 to 99, and black belongs to series 0 only.

I keep the sequence in one small table with a helper that turns an index into a color. Ten separate literals would also work, but the rule is about how each value relates to its neighbors, and that is far easier to check when the numbers stand side by side. The helper passes the same level for all three channels, so a series color cannot pick up a tint by a mistyped channel. The index always comes from the ten assignments, 0 to 9, which matches the table length, so I see no need for a range check. The table is static and readonly, so it is filled before the constructor body reads it.

The second drawing tool color becomes 159 while the first stays 0. That leaves it 40 lighter than ChartSelection at 119, so a tool drawn in it does not look selected. It does equal series 1, and with ten series on the scale some overlap of this sort is hard to avoid; I accept it because a drawn tool and a data series probably differ in shape. I leave ChartNegativeValueForeground at 0 even though its background is also 0. It is probably the outline of a chart bar, and on a white chart an outline has to be dark.

The constructor keeps its signature, and ThemeHelper, which creates this theme with no arguments for a checked list, goes on compiling as it is. What it may notice is the new disabled pair, if that list draws disabled entries through the theme. Whether any control compares these colors for equality or mixes them further still has to be checked, though I consider it unlikely. The comments that describe the shared value colors and the three-gray cycle become false, so they have to be rewritten with the values.

A test should pin the relations first and the numbers second. It should assert that the three value primaries differ, that the disabled pair differs from the selection pair in both background and foreground, that the two drawing tool colors differ, and that the ten series colors are all distinct with neighbors at least 80 apart. It should also fix series 0 to 2 at 0, 159 and 79, and confirm that red, green and blue are equal in every color it reads. Beyond that, a look at a real list and a ten-series chart is worthwhile, because only the eye can confirm that a step of 20 is enough.

@@ -14,6 +14,26 @@
 {
 	public class BlackAndWhite : Theme
 	{
+		// The grays of the ten chart series, in the order in which the series take them. All ten
+		// differ by at least 20, and the lightest is 199, so it still shows on a white background.
+		// The order matters as much as the values: two consecutive series are at least 80 apart,
+		// because neighbors are the ones that are most easily confused. Keep both rules when
+		// changing a value here.
+		private static readonly int[] SeriesGrays =
+		{
+			  0, 159,  79, 199, 119,
+			 39, 139,  59, 179,  99
+		};
+
+		// Returns the color of the chart series with the given index, from 0 to 9. The same level
+		// goes into all three channels, so the result is always a gray.
+		private static Color SeriesGray(int index)
+		{
+			var level = SeriesGrays[index];
+
+			return Color.FromArgb(level, level, level);
+		}
+
 		public BlackAndWhite() : base("BlackAndWhite", false)
 		{
 			// Set up the image-set
@@ -35,16 +55,22 @@
 			theme.AlternateBackground	= Color.FromArgb(239, 239, 239);
 			theme.AlternateForeground	= Color.FromArgb(  0,   0,   0);
 
+			// The gray of 215 belongs to the selection alone. Disabled items take a lighter
+			// background and faded text further down, so that a disabled item is not mistaken
+			// for a selected one.
 			theme.SelectionBackground	= Color.FromArgb(215, 215, 215);
 			theme.SelectionForeground	= Color.FromArgb(  0,   0,   0);
 			theme.HighlightBackground	= Color.FromArgb(183, 183, 183);
 			theme.HighlightForeground	= Color.FromArgb(  0,   0,   0);
 
-			// Positive, neutral and negative values all get black primaries and white secondaries,
-			// so this theme never tells those states apart by color.
-			theme.PositiveValuePrimary		= Color.FromArgb(  0,   0,   0);
+			// Without hues, lightness has to tell the value states apart. The lower the value, the
+			// darker its primary: positive is 111, neutral is 47 and negative is black. This is the
+			// same direction as in the chart value backgrounds below. The Delayed gray of 79 lies
+			// halfway between positive and neutral. All primaries are dark enough to be read on
+			// white, and the secondaries are white for every state.
+			theme.PositiveValuePrimary		= Color.FromArgb(111, 111, 111);
 			theme.PositiveValueSecondary	= Color.FromArgb(255, 255, 255);
-			theme.NeutralValuePrimary		= Color.FromArgb(  0,   0,   0);
+			theme.NeutralValuePrimary		= Color.FromArgb( 47,  47,  47);
 			theme.NeutralValueSecondary		= Color.FromArgb(255, 255, 255);
 			theme.NegativeValuePrimary		= Color.FromArgb(  0,   0,   0);
 			theme.NegativeValueSecondary	= Color.FromArgb(255, 255, 255);
@@ -54,8 +80,10 @@
 			theme.ErrorBackground			= Color.FromArgb(  0,   0,   0);
 			theme.ErrorForeground			= Color.FromArgb(255, 255, 255);
 
-			theme.DisabledBackground		= Color.FromArgb(215, 215, 215);
-			theme.DisabledForeground		= Color.FromArgb(  0,   0,   0);
+			// The faded text carries most of the signal here. The background alone is only a little
+			// lighter than the selection and a little darker than the alternate background.
+			theme.DisabledBackground		= Color.FromArgb(231, 231, 231);
+			theme.DisabledForeground		= Color.FromArgb(143, 143, 143);
 
 			theme.StarValueActive			= Color.FromArgb(  0,   0,   0);
 			theme.StarValueInactive			= Color.FromArgb(119, 119, 119);
@@ -76,18 +104,18 @@
 			theme.TableHeaderBackground		= Color.FromArgb(199, 199, 199);
 			theme.TableHeaderForeground		= Color.FromArgb(  0,   0,   0);
 
-			// The ten series colors cycle through three grays. Series 0, 3, 6 and 9 are black,
-			// series 1, 4 and 7 are 159, and series 2, 5 and 8 are 79.
-			theme.ChartSeriesColor_0		= Color.FromArgb(  0,   0,   0);
-			theme.ChartSeriesColor_1		= Color.FromArgb(159, 159, 159);
-			theme.ChartSeriesColor_2		= Color.FromArgb( 79,  79,  79);
-			theme.ChartSeriesColor_3		= Color.FromArgb(  0,   0,   0);
-			theme.ChartSeriesColor_4		= Color.FromArgb(159, 159, 159);
-			theme.ChartSeriesColor_5		= Color.FromArgb( 79,  79,  79);
-			theme.ChartSeriesColor_6		= Color.FromArgb(  0,   0,   0);
-			theme.ChartSeriesColor_7		= Color.FromArgb(159, 159, 159);
-			theme.ChartSeriesColor_8		= Color.FromArgb( 79,  79,  79);
-			theme.ChartSeriesColor_9		= Color.FromArgb(  0,   0,   0);
+			// Every series has a gray of its own. SeriesGrays holds the values and explains their
+			// order.
+			theme.ChartSeriesColor_0		= SeriesGray(0);
+			theme.ChartSeriesColor_1		= SeriesGray(1);
+			theme.ChartSeriesColor_2		= SeriesGray(2);
+			theme.ChartSeriesColor_3		= SeriesGray(3);
+			theme.ChartSeriesColor_4		= SeriesGray(4);
+			theme.ChartSeriesColor_5		= SeriesGray(5);
+			theme.ChartSeriesColor_6		= SeriesGray(6);
+			theme.ChartSeriesColor_7		= SeriesGray(7);
+			theme.ChartSeriesColor_8		= SeriesGray(8);
+			theme.ChartSeriesColor_9		= SeriesGray(9);
 
 			theme.ChartPositiveValueBackground	= Color.FromArgb(255, 255, 255);
 			theme.ChartPositiveValueForeground	= Color.FromArgb(  0,   0,   0);
@@ -96,8 +124,10 @@
 			theme.ChartNegativeValueBackground	= Color.FromArgb(  0,   0,   0);
 			theme.ChartNegativeValueForeground	= Color.FromArgb(  0,   0,   0);
 
+			// The second tool color is clearly lighter than the first, and also lighter than
+			// ChartSelection, so that a tool drawn in it does not look selected.
 			theme.ChartDrawingToolColor_0		= Color.FromArgb(  0,   0,   0);
-			theme.ChartDrawingToolColor_1		= Color.FromArgb(  0,   0,   0);
+			theme.ChartDrawingToolColor_1		= Color.FromArgb(159, 159, 159);
 
 			theme.ChartSelection			= Color.FromArgb(119, 119, 119);
 
